When a freight quote can't be adopted as shipment cost, the user gets one general sentence covering missing confirmation, an old version, expiry and changed cargo. Fee, batch and exchange-rate problems only surface one at a time on later attempts. Refusals should state every reason at once: which fees are unclear, which currency pairs lack a rate, which part of the cargo data moved. It should also be possible to get that list before trying to adopt. Quote comparison and the supplier packing check should likewise name what changed. What is accepted or refused today must stay the same.

Adopt refuses a quote in a chain of separate throws. The first condition joins six facts with or: no confirmation, no shipment, no validity date, an expired date, a version that is not the latest, and a cargo snapshot that differs from the current one. All six give the same sentence, 需要本批最新、有效且货物资料未变化的报价及用户确认。 Someone who reads it has to check each fact by hand.

The chain also stops at the first throw. Unclear fees come after that condition, then a cancelled shipment, then duplicate rates, then missing rates. Each of those has its own text, but none says which fee or which currency pair is at fault. A quote with three problems can therefore take three attempts or more, and every attempt repeats the confirmation.

Take a quote at V1 whose current version is V2, with no ValidUntil, one included EUR fee, a deal currency of USD and an empty rates array. The present lines throw only the general sentence. If the user then picks a valid latest version, the next attempt throws 请确认各币种到成交币种的完整汇率。 and still does not mention EUR. I want the first attempt to say that V1 is not the latest and V2 is, that the validity date is missing, and that EUR→USD needs a rate.

The cargo part needs more than wording. CargoScope is compared as one whole string, so the code knows only that something differs. Yet Scope serializes an object with four named members: order, baseline, shipment and packing. The information about what moved is already stored in every saved quote. I can parse the stored and the fresh snapshot and compare them member by member on their raw JSON text. Nothing about the stored format has to change, which matters because a different snapshot shape would make every saved quote look stale.

I considered storing a separate hash or a list of sections with each quote. That would give the same answer for new rows only and would leave existing ones without detail. Comparing the JSON works for both. I also considered going down to single properties, but that would put raw property names in front of users and tie the messages to serializer settings. Four readable labels are enough to tell someone where to look.

The comparison must never be stricter or looser than the equality test it replaces. So the helper first checks whether the two strings are equal and returns an empty list only then. If they differ, it always returns at least one entry. When the old text is blank, is not a JSON object, or differs only outside the known members, it returns a single entry saying the part cannot be determined. Compare takes FreightQuote values straight from its caller, and today an odd CargoScope there just counts as different, so a JsonException must not escape from it.

For the list of blockers I add a public method that takes the quote id, the version and the rates, and writes nothing. Adopt calls the same method, so the preview and the real decision cannot drift apart. The alternative, a preview with its own copy of the conditions beside the existing throws, would disagree as soon as someone touched one of them. Questions is not a substitute either: it flags an excluded fee without an amount, while Adopt accepts that, because only included fees are booked.

Some order must be kept inside Adopt. An existing adoption of the same version is still returned before any check, and the new method returns an empty list in that case for the same reason. Editable still runs first, so a completed, cancelled or paused order keeps its present exception. The preview has to report that state as well, without throwing, so I take the status test out of Editable into a small predicate that both use. Confirmation is not a property of the quote, so Adopt adds that reason itself, ahead of the others.

Collecting instead of stopping means later checks run on quotes that used to be rejected earlier. The shipment status and the deal currency both need a shipment, so a quote without one gets that reason and the method returns there. Missing rates are computed from distinct included currencies, which lists a pair once even if several fees use it. An included fee with no amount can still appear in the rate list, and that is right, because it will need the rate once the amount is known.

The overflow guard stays in Adopt. Multiplying amount by quantity for every included fee before ConfirmCost runs makes an impossible decimal throw while the shipment is untouched. By then the reasons list is empty, so each included amount is present and the null-forgiving access is safe. The one shift is that a quote with both an overflow and a missing rate now always reports the rate, which is the more useful answer.

Compare keeps each of its existing reasons word for word and adds entries after two of them. If both quotes belong to the same order and shipment but were saved against different snapshots, an extra entry names the parts that differ between them. If either snapshot is stale, an extra entry per stale quote gives its id, version and changed parts. Extra entries appear only where a reason was already present, so the comparable flag cannot flip. The body is a single very long line today, so I lay it out one reason per line while I am in it.

PackingIssues has the same weakness on a smaller scale. Its snapshot holds the item and the packing terms, and the message says 规格/数量/客户包装已变化 whichever of the two moved. If an item's quantity goes from 1000 to 1200 and the terms are untouched, the present text cannot tell that from a changed packing clause. The new text keeps that sentence and ends with （产品规格/数量等资料）. This wording probably reaches suppliers through the packing question, so I keep the labels plain and put no values in them.

For callers, Adopt keeps its signature, its ArgumentException and its conditions, but the message becomes 报价暂不能采用： followed by one reason per line. Any code that matches the old sentences would notice, and that still has to be checked. AppSession creates the service and calls Initialize on it, and neither the constructor nor that method is involved.

Tests should pin down that a quote with several faults yields all of them in one exception, and that the preview returns the same reasons without writing a row. They should cover an already adopted version giving an empty list, an excluded fee without an amount being accepted, and an unbound quote. For snapshots, I want one case per member, one with unreadable old text that still counts as changed, and one with equal strings that yields nothing. A comparison of two fresh, matching quotes must still come out comparable.

@@ -6,10 +6,12 @@
  * current. Save methods take session.Gate, require a permission, validate, check that the caller
  * holds the current version, then insert and audit inside Db.Write. Packings and quotes store a
  * JSON snapshot of the order's cargo; comparing it with a freshly built one shows that cargo data
- * changed since.
+ * changed since, and comparing the two part by part shows where. AdoptionIssues lists everything
+ * that keeps a quote from being adopted, and Adopt refuses on that same list.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace TradeAssistant.Core;
@@ -127,6 +129,22 @@
     /// gives a different string, which the CargoScope checks rely on.
     /// </summary>
     public string Scope(string order, string? shipment = null) => Json(new { order = session.Orders.Get(order).Items, baseline = session.Baselines.Current(order)?.Data, shipment = shipment == null ? null : session.Shipments.Get(shipment), packing = Packings(order).Select(p => new { p.Id, p.Version, cap = Capability(p.SupplierId) }).ToArray() });
+    /// <summary>
+    /// The members of the Scope snapshot with the label shown to users. The keys must match the
+    /// member names that Scope writes.
+    /// </summary>
+    static readonly (string Key, string Label)[] CargoParts =
+    {
+        ("order", "订单产品 / Order items"),
+        ("baseline", "成交基准 / Baseline"),
+        ("shipment", "出货批次 / Shipment"),
+        ("packing", "厂家包装或装货能力 / Supplier packing or loading capability")
+    };
+    /// <summary>
+    /// Names the parts of the cargo data that differ from the snapshot this quote was saved with.
+    /// The result is empty exactly when the snapshot still matches.
+    /// </summary>
+    public string[] CargoChanges(FreightQuote q) => Changed(q.CargoScope, Scope(q.OrderId, q.ShipmentId), CargoParts);
     public FreightCandidate Parse(string raw, string? message = null)
     {
         // Parses with the invariant culture and NumberStyles.Number, so "1,250.50" reads as
@@ -154,6 +172,15 @@
     /// </summary>
     string PackingScope(string order, string item) => Json(new { item = session.Orders.Get(order).Items.Single(i => i.Id == item), terms = session.Baselines.Current(order)?.Data.Terms.Packing });
     internal bool CurrentPacking(PackagingConfirmation p) => p.Scope == PackingScope(p.OrderId, p.ItemId);
+    /// <summary>
+    /// The members of the PackingScope snapshot with their labels, as CargoParts does for Scope.
+    /// </summary>
+    static readonly (string Key, string Label)[] PackingParts =
+    {
+        ("item", "产品规格/数量等资料"),
+        ("terms", "客户包装条款")
+    };
+    string[] PackingChanges(PackagingConfirmation p) => Changed(p.Scope, PackingScope(p.OrderId, p.ItemId), PackingParts);
     public PackagingConfirmation[] PackingHistory(string order) { lock (session.Gate) { session.Auth.Require(Permission.ReadEnterprise); return Read<PackagingConfirmation>("packing").Where(p => p.OrderId == order).ToArray(); } }
     /// <summary>
     /// Newest version of each packing id for the order, through PackingHistory's permission check.
@@ -200,7 +227,9 @@
             // Each item needs exactly one current packing. With none or with several, one issue is
             // added and the item's other checks are skipped.
             if (p.Length != 1) { r.Add(i.Name + "：当前还缺厂家包装数据或有多个方案，请明确方案。 / Confirm supplier packing."); continue; }
-            var a = p[0]; if (a.Scope != PackingScope(order, i.Id)) r.Add(i.Name + "：规格/数量/客户包装已变化，需重新确认厂家包装。");
+            // The message ends with the snapshot parts that moved since the packing was saved.
+            var a = p[0]; var changed = PackingChanges(a);
+            if (changed.Length > 0) r.Add(i.Name + "：规格/数量/客户包装已变化，需重新确认厂家包装。（" + string.Join("、", changed) + "）");
             // Triggered by pallet wording in the baseline terms. A null Palletized counts as not
             // confirmed, and this message carries no item name.
             if (Regex.IsMatch(terms, "(?i)pallet|托盘|打托") && !a.Palletized.GetValueOrDefault()) r.Add("🔴 包装要求不一致：客户要求托盘，厂家未确认托盘。 / Pallet requirement conflicts.");
@@ -347,6 +376,44 @@
         if(Regex.IsMatch(q.Terms,"双清|包税"))list.Add("双清包税不等于DDP：确认进口主体、税费范围、派送和查验异常费用。 / Confirm importer, tax scope, delivery and exceptions.");return list.ToArray();
     }
     /// <summary>
+    /// Lists everything that keeps this quote version from being adopted with these rates, and
+    /// writes nothing. An empty result means that only the user's confirmation is left. A version
+    /// that is already adopted has no issues, because Adopt returns its existing record.
+    /// </summary>
+    public string[] AdoptionIssues(string quoteId,int version,ExchangeRate[] rates)
+    {
+        lock(session.Gate)
+        {
+            session.Auth.Require(Permission.ReadEnterprise);
+            var history=QuoteHistory(quoteId);var q=history.Single(x=>x.Version==version);
+            if(Read<FreightAdoption>("adoption").Any(a=>a.QuoteId==quoteId&&a.QuoteVersion==version))return Array.Empty<string>();
+            var r=new List<string>();
+            if(Closed(q.OrderId))r.Add("该业务已结束或暂停，不能采用报价。");
+            var latest=history.Last().Version;
+            if(version!=latest)r.Add($"V{version}不是最新报价，当前为V{latest}。");
+            if(q.ValidUntil==null)r.Add("报价没有有效期，需要物流公司确认。");
+            else if(q.ValidUntil<DateOnly.FromDateTime(DateTime.Today))r.Add($"报价有效期至{q.ValidUntil:yyyy-MM-dd}，已过期。");
+            var changed=CargoChanges(q);
+            if(changed.Length>0)r.Add("货物资料在报价后已变化："+string.Join("、",changed));
+            // An excluded fee may stay without an amount, because it is never booked as cost.
+            var unclear=q.Fees.Where(f=>f.Scope==FeeScope.Unspecified||(f.Scope==FeeScope.Included&&f.Amount==null)).Select(f=>f.Name).ToArray();
+            if(unclear.Length>0)r.Add("费用范围/金额未明确，不能作为确认物流成本："+string.Join("、",unclear));
+            // Each (From, To) pair may appear only once, so that Single in Adopt finds exactly one
+            // rate.
+            var repeated=rates.GroupBy(x=>(x.From,x.To)).Where(g=>g.Count()>1).Select(g=>g.Key.From+"→"+g.Key.To).ToArray();
+            if(repeated.Length>0)r.Add("汇率重复："+string.Join("、",repeated));
+            // The remaining checks need the shipment for its status and its deal currency.
+            if(q.ShipmentId==null){r.Add("报价未绑定出货批次，不能计入成本。");return r.ToArray();}
+            var ship=session.Shipments.Get(q.ShipmentId);
+            if(ship.Status==ShipmentStatus.Cancelled)r.Add("已取消批次不能采用费用。");
+            var currency=session.Baselines.Get(ship.BaselineId).Data.Terms.Currency;
+            var missing=q.Fees.Where(f=>f.Scope==FeeScope.Included).Select(f=>f.Currency).Distinct()
+                .Where(c=>c!=currency&&!rates.Any(x=>x.From==c&&x.To==currency&&x.Rate>0&&x.Date!=default&&!string.IsNullOrWhiteSpace(x.Source))).ToArray();
+            if(missing.Length>0)r.Add("请确认各币种到成交币种的完整汇率："+string.Join("、",missing.Select(c=>c+"→"+currency)));
+            return r.ToArray();
+        }
+    }
+    /// <summary>
     /// Only included fees that have an amount are summed, as amount × quantity per currency, with
     /// no conversion. For example, 100 USD ×2 plus 50 USD ×1 gives USD 250.
     /// </summary>
@@ -358,7 +425,29 @@
     /// [a, b] subtotals, with 0 where a quote has none.
     /// </summary>
     public FreightComparison Compare(FreightQuote a,FreightQuote b)
-    {var d=new List<string>();if(a.OrderId!=b.OrderId||a.ShipmentId!=b.ShipmentId||a.CargoScope!=b.CargoScope)d.Add("货物或批次范围不同");if(a.Origin!=b.Origin||a.Destination!=b.Destination)d.Add("线路不同");if(a.Mode!=b.Mode||a.Sea!=b.Sea)d.Add("运输方式不同");if(a.Container!=b.Container||a.Basis!=b.Basis)d.Add("柜型/计费基准不同");if(a.Currency!=b.Currency||!a.Fees.Select(f=>f.Currency).Distinct().Order().SequenceEqual(b.Fees.Select(f=>f.Currency).Distinct().Order()))d.Add("币种不同，不能直接相加或比价");if(!a.Fees.OrderBy(f=>f.Category).Select(f=>(f.Category,f.Scope,f.Basis,f.Quantity)).SequenceEqual(b.Fees.OrderBy(f=>f.Category).Select(f=>(f.Category,f.Scope,f.Basis,f.Quantity))))d.Add("费用范围/计费数量不同");if(Questions(a).Length>0||Questions(b).Length>0)d.Add("有未说明费用/特殊条件或有效期待确认");if(a.CargoScope!=Scope(a.OrderId,a.ShipmentId)||b.CargoScope!=Scope(b.OrderId,b.ShipmentId))d.Add("货物资料已更新，需要重新确认报价");return new(d.Count==0,d.ToArray(),Subtotals(a).Keys.Union(Subtotals(b).Keys).ToDictionary(k=>k,k=>new[]{Subtotals(a).GetValueOrDefault(k),Subtotals(b).GetValueOrDefault(k)}));}
+    {
+        var d=new List<string>();
+        if(a.OrderId!=b.OrderId||a.ShipmentId!=b.ShipmentId||a.CargoScope!=b.CargoScope)d.Add("货物或批次范围不同");
+        // Quotes for the same order and shipment can differ only by snapshot, so the parts that
+        // moved between the two saves are named.
+        if(a.OrderId==b.OrderId&&a.ShipmentId==b.ShipmentId&&a.CargoScope!=b.CargoScope)d.Add("两份报价依据的货物资料不同："+string.Join("、",Changed(a.CargoScope,b.CargoScope,CargoParts)));
+        if(a.Origin!=b.Origin||a.Destination!=b.Destination)d.Add("线路不同");
+        if(a.Mode!=b.Mode||a.Sea!=b.Sea)d.Add("运输方式不同");
+        if(a.Container!=b.Container||a.Basis!=b.Basis)d.Add("柜型/计费基准不同");
+        if(a.Currency!=b.Currency||!a.Fees.Select(f=>f.Currency).Distinct().Order().SequenceEqual(b.Fees.Select(f=>f.Currency).Distinct().Order()))d.Add("币种不同，不能直接相加或比价");
+        if(!a.Fees.OrderBy(f=>f.Category).Select(f=>(f.Category,f.Scope,f.Basis,f.Quantity)).SequenceEqual(b.Fees.OrderBy(f=>f.Category).Select(f=>(f.Category,f.Scope,f.Basis,f.Quantity))))d.Add("费用范围/计费数量不同");
+        if(Questions(a).Length>0||Questions(b).Length>0)d.Add("有未说明费用/特殊条件或有效期待确认");
+        // The general reason comes first, then one entry per stale quote with its changed parts.
+        var changedA=CargoChanges(a);var changedB=CargoChanges(b);
+        if(changedA.Length>0||changedB.Length>0)d.Add("货物资料已更新，需要重新确认报价");
+        if(changedA.Length>0)d.Add("报价 "+a.Id+" V"+a.Version+" 之后已变化："+string.Join("、",changedA));
+        if(changedB.Length>0)d.Add("报价 "+b.Id+" V"+b.Version+" 之后已变化："+string.Join("、",changedB));
+        return new(d.Count==0,d.ToArray(),Subtotals(a).Keys.Union(Subtotals(b).Keys).ToDictionary(k=>k,k=>new[]{Subtotals(a).GetValueOrDefault(k),Subtotals(b).GetValueOrDefault(k)}));
+    }
+    /// <summary>
+    /// Books the included fees of a quote as confirmed shipment costs. A refusal names every
+    /// blocker that AdoptionIssues finds, one per line, plus a missing confirmation.
+    /// </summary>
     public FreightAdoption Adopt(string quoteId,int version,bool confirmed,ExchangeRate[] rates)
     {
         lock(session.Gate)
@@ -366,19 +455,20 @@
             // Idempotent: an existing adoption of this quote version is returned before any
             // further check. Single throws if the version does not exist.
             var actor=session.Auth.Require(Permission.EditOrders);var q=QuoteHistory(quoteId).Single(x=>x.Version==version);var existing=Read<FreightAdoption>("adoption").SingleOrDefault(a=>a.QuoteId==quoteId&&a.QuoteVersion==version);if(existing!=null)return existing;
-            // The quote must be confirmed, tied to a shipment, unexpired, the latest version, and
-            // still match the current cargo snapshot.
-            Editable(q.OrderId);if(!confirmed||q.ShipmentId==null||q.ValidUntil==null||q.ValidUntil<DateOnly.FromDateTime(DateTime.Today)||q.Version!=QuoteHistory(quoteId).Last().Version||q.CargoScope!=Scope(q.OrderId,q.ShipmentId))throw new ArgumentException("需要本批最新、有效且货物资料未变化的报价及用户确认。");
-            if(q.Fees.Any(f=>f.Scope==FeeScope.Unspecified||(f.Scope==FeeScope.Included&&f.Amount==null)))throw new ArgumentException("费用范围/金额未明确，不能作为确认物流成本。");
-            var ship=session.Shipments.Get(q.ShipmentId);if(ship.Status==ShipmentStatus.Cancelled)throw new ArgumentException("已取消批次不能采用费用。");
-            // Each (From, To) pair may appear only once, so that Single at cost time finds exactly
-            // one rate.
-            if(rates.Select(r=>(r.From,r.To)).Distinct().Count()!=rates.Length)throw new ArgumentException("汇率重复。");
+            // An ended or paused order is refused on its own. All other blockers are collected, so
+            // that one refusal names every one of them.
+            Editable(q.OrderId);
+            var issues=new List<string>();
+            if(!confirmed)issues.Add("需要用户确认采用。");
+            issues.AddRange(AdoptionIssues(quoteId,version,rates));
+            if(issues.Count>0)throw new ArgumentException("报价暂不能采用：\n"+string.Join("\n",issues));
+            // No issues means that the quote is tied to a shipment.
+            var ship=session.Shipments.Get(q.ShipmentId!);
             // The target currency comes from the terms of the shipment's own baseline.
             var currency=session.Baselines.Get(ship.BaselineId).Data.Terms.Currency;
-            // Every rate is validated before any cost is written. Evaluating amount × quantity
-            // here makes an overflowing decimal throw before the shipment changes.
-            foreach(var f in q.Fees.Where(f=>f.Scope==FeeScope.Included)){if(f.Currency!=currency&&!rates.Any(r=>r.From==f.Currency&&r.To==currency&&r.Rate>0&&r.Date!=default&&!string.IsNullOrWhiteSpace(r.Source)))throw new ArgumentException("请确认各币种到成交币种的完整汇率。");_=f.Amount!.Value*f.Quantity;}
+            // The rates are already validated above. Evaluating amount × quantity here makes an
+            // overflowing decimal throw before the shipment changes.
+            foreach(var f in q.Fees.Where(f=>f.Scope==FeeScope.Included)){_=f.Amount!.Value*f.Quantity;}
             var lines=new List<string>();
             // Each ConfirmCost returns the updated shipment, and its version feeds the next call.
             // Cost lines are named "FQ:{quote}:{fee}", and a rate is attached only for
@@ -395,6 +485,35 @@
     /// </summary>
     static string Now=>DateTime.UtcNow.ToString("O");static string Id()=>Guid.NewGuid().ToString("N");static string Json<T>(T v)=>OrderService.Json(v);
     /// <summary>
+    /// Compares two snapshots member by member and returns the labels of those that differ. Equal
+    /// strings give an empty result and different strings never do: when the old text is
+    /// unreadable, or no known member differs, one entry says that the part is unknown.
+    /// </summary>
+    static string[] Changed(string? before,string now,(string Key,string Label)[] parts)
+    {
+        if(before==now)return Array.Empty<string>();
+        var old=Sections(before);var current=Sections(now);
+        var labels=parts.Where(p=>old.GetValueOrDefault(p.Key)!=current.GetValueOrDefault(p.Key)).Select(p=>p.Label).ToArray();
+        return old.Count==0||labels.Length==0?new[]{"无法确定具体部分，请整体核对 / Unknown part, review all"}:labels;
+    }
+    /// <summary>
+    /// Splits a snapshot into its top-level members as raw JSON text. Text that is not a JSON
+    /// object gives an empty dictionary.
+    /// </summary>
+    static Dictionary<string,string> Sections(string? snapshot)
+    {
+        var sections=new Dictionary<string,string>();
+        if(string.IsNullOrWhiteSpace(snapshot))return sections;
+        try
+        {
+            using var doc=JsonDocument.Parse(snapshot);
+            if(doc.RootElement.ValueKind!=JsonValueKind.Object)return sections;
+            foreach(var p in doc.RootElement.EnumerateObject())sections[p.Name]=p.Value.GetRawText();
+        }
+        catch(JsonException){sections.Clear();}
+        return sections;
+    }
+    /// <summary>
     /// ORDER BY rowid gives insert order, and every "last row is newest" rule in this class depends
     /// on it.
     /// </summary>
@@ -407,7 +526,11 @@
     /// <summary>
     /// Completed, cancelled and paused orders reject every freight edit and adoption.
     /// </summary>
-    void Editable(string order){if(session.Orders.Get(order).Status is OrderStatus.Completed or OrderStatus.Cancelled or OrderStatus.Paused)throw new ArgumentException("该业务已结束或暂停，历史资料保持。");}
+    void Editable(string order){if(Closed(order))throw new ArgumentException("该业务已结束或暂停，历史资料保持。");}
+    /// <summary>
+    /// The status test behind Editable, for callers that report the state instead of throwing.
+    /// </summary>
+    bool Closed(string order)=>session.Orders.Get(order).Status is OrderStatus.Completed or OrderStatus.Cancelled or OrderStatus.Paused;
     void Evidence(string[] ids){foreach(var id in ids)session.Masters.ReadAttachment(id);}
     /// <summary>
     /// Any null or blank value throws the same generic message.
